The browser extension dialog can offer one action and then run a different one. The repair-or-install flag that goes to the installer is fixed when the dialog opens. The headline, subline and button label, however, follow every status change the extension service reports. If the status moves between a degraded connection and a broken one while the dialog is open, the button can say "repair" and start an install, or the reverse. The flag should always match the texts on screen, and each status should be mapped to its texts, button and flag in one place.

Today the dialog's per-status behaviour is spread over three places that each decide for themselves. The constructor computes `startRepo` once from the status it receives. It is false for the three degraded-connection statuses (`ConnectionEstablishedNoIncognitoAndPermissionTampered`, `ConnectionEstablishedNoIncognito`, `ConnectionEstablishedPermissionTampered`) and true for everything else. `adoptForConnectionStatus` has its own switch that picks the headline, subline and button label. Just above that switch it works out separately whether the browser button is shown at all, by comparing against `CurrentlyNotAllowedToCommunicate`.

The status-changed handler replaces `connStatus` and reruns `adoptForConnectionStatus` on the UI thread, so the texts follow the newest status. `startRepo` does not. The field comment says outright that it is computed once and never recomputed. `cmdBrowser_Click` then passes that stale value to `runInstallation`.

Here is a concrete case. The form is built with `ConnectionEstablishedPermissionTampered`, so `startRepo` is false and the dialog shows the permission headline with the `BX_cmd_repair` label. Then the service reports a status that is not one of the four named ones. The default branch now shows `BX_hl_broken`, `BX_tx_broken` and `BX_cmd_broken`, which is the install-style wording. A click still passes `startRepo` false.

The reverse also happens. The form opens on a default-branch status, so `startRepo` is true. Later it switches to `ConnectionEstablishedNoIncognito`. The label now reads `BX_cmd_repair`, but the installer is still called with true. Either way the user agrees to one action and gets the other. This is a real mismatch inside this class, not a caller problem.

The smallest fix would be one extra line in the status handler that recomputes `startRepo` with the same boolean expression as the constructor. I don't want that. The expression would then live in two places, plus a third independent switch that has to agree with it by coincidence. A status added to the enum later would need updating in three spots. The underlying weakness is that the mapping from status to behaviour has no single home.

So I want one mapping. A small private nested type holds what the dialog needs for a status: headline, subline, browser button text, whether the browser button is offered, and the flag for the installer. A private static function maps a `BrowserConnectionStatus` to one of these. Its switch mirrors the current one case for case: the three degraded statuses use their own headline and subline texts with `BX_cmd_repair`, the browser button offered and the flag false. `CurrentlyNotAllowedToCommunicate` gets the browser-off texts, an empty button text, no browser button and the flag true. Everything else gets the broken texts, `BX_cmd_broken`, the button offered and the flag true.

The flag values match the old constructor expression exactly for every status. The visibility values match the old `showBrowserButton` comparison exactly. For the status the dialog opens with, nothing changes; only the later transitions start to behave consistently. I'm also moving `default` to the end of the switch. The old comment about it sitting before a named case becomes pointless, and every unlisted status, including future enum values, still ends up in the broken branch.

`adoptForConnectionStatus` then gets shorter. It asks the mapping for the current `connStatus`, copies the three texts onto `lblHeadline`, `lblSubline` and `cmdBrowser`, and takes `showBrowserButton` from the result. The rest of the method stays as it is: the spoken text, which is still headline plus a space plus subline plus button text, the unused waiting-bar branch, and the enabling of buttons. It also stores the result in a private field so the click handler knows what is currently on screen.

I considered two options for what the click handler reads. It could recompute from `connStatus`, or it could use the stored presentation. `connStatus` is written on whatever thread raises the event, before the `Invoke` that refreshes the labels. For a short moment, or for good if the `Invoke` throws and is swallowed by the empty catch, `connStatus` can be newer than what the user is looking at. The user clicked a button whose label came from the last applied presentation, so that is the flag that should go to `runInstallation`.

Before the first `adoptForConnectionStatus` runs, the stored field is null. That happens before Load, and a click cannot really arrive then. For that case the handler falls back to mapping `connStatus` directly rather than dereferencing null.

Once the click no longer uses `startRepo`, the field and its computation in the constructor go away. It is private, so no other file can depend on it. `AppController` only builds the form through the three-argument constructor and keeps the reference. That signature and the event subscription stay untouched, and so does the parameterless constructor. In that constructor `_installer` remains null, so the browser button is still a no-op whatever presentation is shown.

The comments need fixing to match. The `connStatus` summary should say it also drives the installer flag. The constructor gets a short note that the flag is no longer fixed there. The status handler's comment about storing the status before the UI update should mention that the flag follows too. The click handler's comment that the flag "was fixed at construction" becomes wrong and has to say where the flag now comes from.

Edge cases: `CurrentlyNotAllowedToCommunicate` hides and disables the browser button, so its flag value never reaches the installer through a click. I keep it true anyway so it matches the old expression. Statuses outside the named four fall into the default branch and keep the broken texts and the true flag. The empty string for the browser-off button text is only assigned to a label, and nothing branches on it.

A test should cover both transitions from the examples. Open with `ConnectionEstablishedPermissionTampered`, raise a default-branch status, click the browser button, and check that the installer receives true together with the `BX_cmd_broken` label. Open with a default-branch status, raise `ConnectionEstablishedNoIncognito`, and check for false together with `BX_cmd_repair`. A third check should show that for every named status without any change, the flag passed equals what the old constructor expression produced.

@@ -25,8 +25,8 @@
     public class frmBrowserExtensionInstaller : Form
     {
         /// <summary>
-        /// Status the texts are built from; the constructor sets it and the status-changed event
-        /// replaces it.
+        /// Status the texts and the installer's startRepo flag are built from; the constructor sets
+        /// it and the status-changed event replaces it.
         /// </summary>
         private TeldaVik.BrowserExtension.BrowserConnectionStatus connStatus { get; set; }
         /// <summary>
@@ -41,10 +41,11 @@
         BrowserExtensionInstaller _installer;
 
         /// <summary>
-        /// Computed once from the constructor's status and not recomputed when the status event
-        /// later replaces connStatus.
-        /// </summary>
-        private bool startRepo;
+        /// Presentation last applied by adoptForConnectionStatus. The browser button reads its
+        /// startRepo flag from here, so the flag follows every status change together with the
+        /// texts the user sees.
+        /// </summary>
+        private StatusPresentation shownPresentation;
         /// <summary>
         /// Pairs with _installer.waitEvent: true once the browser button has started an
         /// installation, false again after a cancel has released the event.
@@ -94,11 +95,8 @@
             appController = appCtrl;
             _installer = installer;
             this.connStatus = connStatus;
-            // True for every status except the three degraded-connection ones, e.g.
-            // ConnectionEstablishedPermissionTampered gives
-            // false and CurrentlyNotAllowedToCommunicate gives true; it is passed on to
-            // runInstallation.
-            startRepo = connStatus != BrowserConnectionStatus.ConnectionEstablishedNoIncognitoAndPermissionTampered && connStatus != BrowserConnectionStatus.ConnectionEstablishedNoIncognito && connStatus != BrowserConnectionStatus.ConnectionEstablishedPermissionTampered;
+            // The startRepo flag is not fixed here; adoptForConnectionStatus derives it from
+            // whichever status is current, together with the texts.
 
 
             // Removed again in Dispose; without that the service would keep calling into a
@@ -117,7 +115,8 @@
         /// </summary>
         private void BrowserExtensionServiceInstance_OnBrowserConnectionStatusChanged(object sender, TeldaVik.BrowserExtension.BrowserConnectionBrokenEventArgs e)
         {
-            // Stored before the UI update, so a later Load also shows the newest status.
+            // Stored before the UI update, so a later Load also shows the newest status and the
+            // browser button passes the startRepo flag that belongs to it.
             connStatus = e.Status;
             try
             {
@@ -156,50 +155,69 @@
         }
 
         /// <summary>
-        /// Setzt nur die Texte und die Bedeutung des Buttons anders
-        /// </summary>
-        protected void adoptForConnectionStatus()
-        {
-            bool showWaitingBar = false;
-            // While the browser itself is not allowed there is nothing to install or repair.
-            bool showBrowserButton = connStatus != BrowserConnectionStatus.CurrentlyNotAllowedToCommunicate;
-            // Example: ConnectionEstablishedNoIncognito shows the permission_incog headline and
-            // text with the repair button label, and the browser button stays visible and enabled.
-            switch (connStatus)
+        /// What the dialog shows and does for one connection status: the three texts, whether the
+        /// browser button is offered, and the startRepo flag handed to runInstallation.
+        /// </summary>
+        private sealed class StatusPresentation
+        {
+            public string Headline { get; }
+            public string Subline { get; }
+            public string BrowserButtonText { get; }
+            public bool ShowBrowserButton { get; }
+            public bool StartRepo { get; }
+
+            public StatusPresentation(string headline, string subline, string browserButtonText, bool showBrowserButton, bool startRepo)
+            {
+                Headline = headline;
+                Subline = subline;
+                BrowserButtonText = browserButtonText;
+                ShowBrowserButton = showBrowserButton;
+                StartRepo = startRepo;
+            }
+        }
+
+        /// <summary>
+        /// Single place that maps a status to its presentation. The three degraded-connection
+        /// statuses offer a repair and pass startRepo false; every other status passes true.
+        /// </summary>
+        private static StatusPresentation presentationFor(BrowserConnectionStatus status)
+        {
+            switch (status)
             {
                 case BrowserConnectionStatus.ConnectionEstablishedNoIncognitoAndPermissionTampered:
-                    lblHeadline.Text = Resources.BX_hl_incognito;
-                    lblSubline.Text = Resources.BX_tx_incognito;
-                    cmdBrowser.Text = Resources.BX_cmd_repair;
-                    break;
+                    return new StatusPresentation(Resources.BX_hl_incognito, Resources.BX_tx_incognito, Resources.BX_cmd_repair, true, false);
 
                 case BrowserConnectionStatus.ConnectionEstablishedPermissionTampered:
-                    lblHeadline.Text = Resources.BX_hl_permission;
-                    lblSubline.Text = Resources.BX_tx_permission;
-                    cmdBrowser.Text = Resources.BX_cmd_repair;
-                    break;
+                    return new StatusPresentation(Resources.BX_hl_permission, Resources.BX_tx_permission, Resources.BX_cmd_repair, true, false);
 
                 case BrowserConnectionStatus.ConnectionEstablishedNoIncognito:
-                    lblHeadline.Text = Resources.BX_hl_permission_incog;
-                    lblSubline.Text = Resources.BX_tx_permission_incog;
-                    cmdBrowser.Text = Resources.BX_cmd_repair;
-                    break;
+                    return new StatusPresentation(Resources.BX_hl_permission_incog, Resources.BX_tx_permission_incog, Resources.BX_cmd_repair, true, false);
+
+                case BrowserConnectionStatus.CurrentlyNotAllowedToCommunicate:
+                    // While the browser itself is not allowed there is nothing to install or repair.
+                    return new StatusPresentation(Resources.BX_hl_browseroff, Resources.BX_tx_browseroff, "", false, true);
 
                 // Covers every status not listed, including values added to the enum later.
                 default:
-                    lblHeadline.Text = Resources.BX_hl_broken;
-                    lblSubline.Text = Resources.BX_tx_broken;
-                    cmdBrowser.Text = Resources.BX_cmd_broken;
-                    break;
-
-                // Placed after default, which C# allows; this named case still wins over default
-                // for its own value.
-                case BrowserConnectionStatus.CurrentlyNotAllowedToCommunicate:
-                    lblHeadline.Text = Resources.BX_hl_browseroff;
-                    lblSubline.Text = Resources.BX_tx_browseroff;
-                    cmdBrowser.Text = "";
-                    break;
-            }
+                    return new StatusPresentation(Resources.BX_hl_broken, Resources.BX_tx_broken, Resources.BX_cmd_broken, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Setzt nur die Texte und die Bedeutung des Buttons anders
+        /// </summary>
+        protected void adoptForConnectionStatus()
+        {
+            bool showWaitingBar = false;
+            // Example: ConnectionEstablishedNoIncognito shows the permission_incog headline and
+            // text with the repair button label, the browser button stays visible and enabled,
+            // and a click on it passes startRepo false.
+            StatusPresentation presentation = presentationFor(connStatus);
+            shownPresentation = presentation;
+            bool showBrowserButton = presentation.ShowBrowserButton;
+            lblHeadline.Text = presentation.Headline;
+            lblSubline.Text = presentation.Subline;
+            cmdBrowser.Text = presentation.BrowserButtonText;
             // The button text follows the subline with no separator; for the browser-off case it
             // adds nothing.
             string text = lblHeadline.Text + " " + lblSubline.Text + cmdBrowser.Text;
@@ -262,9 +280,11 @@
                 // Set before the installation starts, so a later cancel knows waitEvent may need
                 // releasing.
                 hadFiredAnInstallation = true;
-                // Passes the profile's browserExtension and the startRepo flag that was fixed at
-                // construction.
-                _installer.runInstallation(ProfileManager.getInstance().browserExtension, 420, startRepo, false);
+                // Passes the profile's browserExtension and the startRepo flag of the presentation
+                // currently on screen, so it matches the button label the user clicked; before the
+                // first update it is derived from connStatus.
+                StatusPresentation presentation = shownPresentation ?? presentationFor(connStatus);
+                _installer.runInstallation(ProfileManager.getInstance().browserExtension, 420, presentation.StartRepo, false);
                 // Re-enables the buttons in case the installer disabled them during the call.
                 cmdBrowser.Enabled = true;
                 cmdOk.Enabled = true;
